The embedded page node writes its width and height into the generated form exactly as typed. If someone types just 300, the output carries a number with no unit, and the designer cannot say whether it means pixels or a percentage. Let the designer choose, per embedded page, which unit plain numbers take, with pixels and percent available, and apply it equally in both kinds of web form output. Sizes that already carry a unit, and anything that is not a plain number, must come out as typed. Unless a unit is chosen, the output must stay as it is today.

The node produces its output along two paths. One formats a literal gxEmbeddedPage tag, the other fills a dictionary and hands it to WebLayoutHelper.EmbeddedPage. In both, Height and Width go in straight from the property getters, so whatever text the designer holds is the text that reaches GxHeight and GxWidth. Nothing between the property and the output looks at the value at all.

That is fine for a size such as 200px, which is complete in itself. It is weaker for a bare number. Typing 300 into Width gives GxWidth="300" in the tag and the string 300 under the GxWidth key in the abstract form. Neither says what the number measures, and the node offers no setting that could say it. How the platform reads a unitless size here is not something these lines settle, so I treat it as ambiguous and not as broken.

I want one more designer property, SizeUnit, with the values None, Pixels and Percent. It follows the shape of the existing properties: a DefaultValue, a NodePropertyDefinition listing the values, and a getter and setter sharing one string key. The default is None, which means sizes are written as typed. A node saved before the property exists has no stored value for it, and the store probably answers with the declared default. Should it answer null instead, the suffix lookup falls through to its default branch and the result is the same.

The conversion belongs at generation time and not in the setters. If the Width setter appended px itself, the stored text would differ from what the person typed, and switching the unit later would mean stripping the old suffix first. By leaving the stored values alone and completing them only on the way out, changing SizeUnit from Pixels to Percent takes effect at the next generation with nothing to undo. It also means that any check made on the typed sizes keeps seeing exactly what it sees now.

I considered giving each dimension its own unit. The common mixed case is a page that fills the width but has a fixed height, and a single option already covers it, because an explicit unit always wins. With Width at 100%, Height at 200 and SizeUnit at Pixels, the width stays 100% and the height becomes 200px. Two extra properties would make the property list longer for little gain, so one is enough.

The rule for what counts as a plain number needs to be strict. I parse with decimal.TryParse, allowing a decimal point and surrounding white space and nothing more. Signs, thousands separators and exponents are refused, so -5, 1,200 and 1e3 all come out as typed. A value such as 12 px or auto also fails to parse and passes through. An unset size, whether empty or null, fails the parse too, so it gains no stray suffix and needs no separate guard.

Culture matters here. On a machine where the comma is the decimal separator, parsing with the current culture could reject 33.5, and formatting with it could write 33,5%. I use the invariant culture in both directions, so the same node generates the same text on every machine. That is the reason for the System.Globalization import.

I write the parsed number back and do not append the suffix to the raw text. Appending would turn "300 " into a size with a space before the unit, and "50." into 50.px. Writing the decimal gives 300px and 50px. The side effect is that leading zeros disappear, so 007 becomes 7px, which is the same size. This tidying happens only when a unit is chosen; with None the method returns before it parses anything.

Taking one node through both states shows the effect. With Width at 300, Height at 200px and SizeUnit at Pixels, the literal tag ends in GxHeight="200px" GxWidth="300px", where the present lines give GxHeight="200px" GxWidth="300". With Width at 50 and SizeUnit at Percent, the abstract dictionary holds 50% under GxWidth, where today it holds 50. With SizeUnit left at None, both cases give what they give now.

Both generation paths have to go through the same helper. The two sets of output names are meant to match, and a unit applied in only one of them would make the same node measure differently depending on which form is generated. A shared private method keeps the rule in one place, and the attribute names, their order and the control name are untouched. A few comments count the properties, so the header's four becomes five, and the note about matching keys now speaks of the other four.

As for the rest of the program, AttributesNode and TabNode yield typeof(EmbeddedPageNode), and that keeps working because the class name and its existing members do not change. The new property should appear in the designer through its attributes like its neighbours, though I still have to confirm that nothing else needs to register it. It also remains to be checked that whatever validates the typed sizes accepts a bare number, since the option is only useful where one can be entered.

A test should pin the default first: with no unit chosen, 300, 200px and an unset size all come out of both methods unchanged. Then, with Pixels, 300 gives 300px, 200px stays 200px and 1,200 stays 1,200. With Percent, 33.5 gives 33.5%, ideally run under a culture that uses a decimal comma. The last check compares the two paths for the same node, so that GxWidth and GxHeight carry the same text in the tag and in the dictionary.

@@ -1,14 +1,15 @@
 /*
  * Defines a designer node for an embedded page and turns its settings into web form output in two
  * forms: a literal gxEmbeddedPage tag string, and an abstract layout built by
- * WebLayoutHelper.EmbeddedPage. Both paths read the same four properties (Align, ScrollBars,
- * Width, Height) through the base node's property store, plus a control name derived from the
+ * WebLayoutHelper.EmbeddedPage. Both paths read the same five properties (Align, ScrollBars,
+ * Width, Height, SizeUnit) through the base node's property store, plus a control name derived from the
  * "EmbeddedPage" id. The class attributes register the node with its icon, show its internal name
  * as ControlName, and take its caption from InternalName.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Artech.Common.Generators;
 using Artech.Genexus.Common;
@@ -46,12 +47,13 @@
             // Placeholder order differs from attribute order: {3} is Height and {4} is Width; e.g.
             // Align "Center", ScrollBars "No", Height "200px" and Width "" give align="Center"
             // PROP_EMBPAGE_scrolling="No" GxHeight="200px" GxWidth="".
+            // Sizes typed as plain numbers are completed with the unit chosen in SizeUnit.
             return string.Format("<gxEmbeddedPage align=\"{0}\" ControlName=\"{1}\" PROP_EMBPAGE_scrolling=\"{2}\" GxHeight=\"{3}\" GxWidth=\"{4}\" />",
                 Align,
                 GetControlNameFromId("EmbeddedPage"),
                 ScrollBars,
-				Height,
-				Width);
+				GetSizeWithUnit(Height),
+				GetSizeWithUnit(Width));
         }
 
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -62,8 +64,8 @@
             {
 				{"align", Align},
 				{"PROP_EMBPAGE_scrolling", ScrollBars},
-				{"GxWidth", Width},
-				{"GxHeight", Height},
+				{"GxWidth", GetSizeWithUnit(Width)},
+				{"GxHeight", GetSizeWithUnit(Height)},
             };
             return WebLayoutHelper.EmbeddedPage(GetControlNameFromId("EmbeddedPage"), null, properties);
         }
@@ -75,7 +77,7 @@
 		public string Align
         {
 			// The string key passed here must match the one in the setter, or reads will not see
-			// written values; the same holds for the other three properties.
+			// written values; the same holds for the other four properties.
 			get { return GetPropertyValue<string>("Align"); }
             set { this.SetPropertyValue("Align", value); }
         }
@@ -107,7 +109,61 @@
 			get { return GetPropertyValue<string>("Height"); }
             set { this.SetPropertyValue("Height", value); }
         }
+
+        /// <summary>
+        /// Unit given to Width and Height in the generated form when they hold a plain number.
+        /// None writes both sizes exactly as typed.
+        /// </summary>
+		[DefaultValue("None")]
+        [NodePropertyDefinition(Values = "{None;Pixels;Percent}")]
+		public string SizeUnit
+        {
+			get { return GetPropertyValue<string>("SizeUnit"); }
+            set { this.SetPropertyValue("SizeUnit", value); }
+        }
         #endregion
+
+        #region Size units
+        /// <summary>
+        /// Returns the text to generate for a size. A plain number gets the unit chosen in
+        /// SizeUnit; an unset size, a size that already carries a unit and any other text are
+        /// returned as typed. The stored property value is never changed.
+        /// </summary>
+        private string GetSizeWithUnit(string size)
+        {
+            string suffix = GetUnitSuffix(SizeUnit);
+            if (suffix == null)
+                return size;
+
+            // Signs, thousands separators and exponents are not accepted, so such values are
+            // left alone. The invariant culture keeps the output equal on every machine.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(size, styles, CultureInfo.InvariantCulture, out number))
+                return size;
+
+            return number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Maps a SizeUnit value to its suffix, or to null when sizes are written as typed.
+        /// </summary>
+        private static string GetUnitSuffix(string unit)
+        {
+            switch (unit)
+            {
+                case "Pixels":
+                    return "px";
+                case "Percent":
+                    return "%";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region HelpPage
 
         public override int GetHelpPageId()
